On the dimmer form, the pairs of bounds only correct themselves in one direction. If the maximum voltage level is lowered below the current minimum, the maximum jumps back up to the minimum and the user's entry is lost. In the same way, lowering lux level 2 below lux level 1 pushes level 2 back above level 1. To go lower, the user has to edit the other control first. The control the user has just edited should keep its value, and the other bound should follow it.

Today `udVoltLevel_ValueChanged` has a single rule. Whenever `udMinVoltLevel.Value` is greater than `udMaxVoltLevel.Value`, it sets the maximum equal to the minimum and then calls `TabDimmer_ValueChanged` to store both levels. The handler is named for the pair, not for either control, so it is probably wired to both. That means the rule runs the same way whichever control the user touched. When the minimum is raised past the maximum, this is fine: the maximum follows the minimum up. When the maximum is lowered below the minimum, it is not fine. The same comparison is true, and the maximum is set back to the minimum, which undoes what the user just typed.

Here is an example. Take a minimum of 40 and a maximum of 80, and the user sets the maximum to 30. The condition 40 > 30 holds, so the maximum becomes 40 again, and 40/40 is what gets stored. The user wanted 30 and has to go to the minimum control first, lower it, and then come back to the maximum. With the change, the same input leaves the maximum at 30 and brings the minimum down to 30, so 30/30 is stored. The opposite case does not change. If the minimum is set to 90 while the maximum is 80, the maximum is raised to 90 under both versions.

The lux levels in `Linear_ValueChanged` have the same one-way shape. After capping `udLuxModeLevel1` at 65534, the code checks whether level1 is greater than level2. If so, it sets level2 to level1 + 1. The comment's own example shows the good case: level1 at 500 and level2 at 300 moves level2 to 501. That is right when level1 was the control edited. When level2 was edited, the same correction throws the user's value away. Take level1 at 500 and level2 at 800, and the user types 300 into level2. Today level2 becomes 501. With the change, level2 stays at 300 and level1 comes down to 300. Equal levels are already accepted, since the existing comment says equal levels are left as they are, and the check is a strict greater-than. Bringing level1 down to exactly level2 therefore fits the rule that is already in place. It also avoids the underflow that level2 − 1 would cause at level2 = 0.

The information needed is already in the handlers. Both receive `sender`, and neither looks at it today. Comparing `sender` with the upper control of the pair tells me which side moved. No new state or flags are needed.

For the voltage pair, I move the rule into a small private helper that takes the lower control, the upper control and the sender. The handler then calls it in place of the inline `if`. The helper returns early when the pair is already ordered, equal values included. When the upper control was the one edited, it lowers the lower control to match. In every other case it raises the upper control, which is exactly what happens today. I considered writing the two branches inline in `udVoltLevel_ValueChanged`. A helper keeps the handler to one line and reads as a statement of the rule.

I do not use the helper for the lux pair. The lux rule is asymmetric: when level1 wins, level2 goes to level1 + 1, and that +1 is tied to the 65534 cap and its comment. When level2 wins, level1 goes to level2 itself. Forcing both into the helper would need a gap parameter that only one direction uses, which would be harder to read than a short inline `if`/`else` next to the existing cap. I keep the lux logic inside the existing `!init` block, so it still never runs during load.

One edge case comes from the ranges of the controls. Lowering the lower control to the upper value only works if that value is at or above the lower control's `Minimum`. Otherwise, setting `Value` throws `ArgumentOutOfRangeException`. The two controls in each pair probably share a range, but I do not want to rely on that. So the "follow down" branch is taken only when `upper.Value >= lower.Minimum`. If not, the code falls back to today's behaviour and raises the upper control. The upward direction keeps exactly the assignment it has now, with the same range assumption the current code already makes. The lux branch has the same guard against `udLuxModeLevel1.Minimum`.

Re-entrancy also needs thought. Setting `udMinVoltLevel.Value` from inside the handler fires `ValueChanged` again, probably into this same handler with the minimum as sender. At that point the two values are equal, so the helper returns straight away, and `TabDimmer_ValueChanged` stores the pair. Then the outer call returns and stores it once more. Storing the same values twice does no harm, and the current code already does this when it raises the maximum. For lux, setting `udLuxModeLevel1.Value` probably re-enters `Linear_ValueChanged` with level1 as sender. The cap check does nothing because level1 now holds level2's value, which is below 65534. The order check finds the two levels equal, the layout lines re-run, and `LuxMode_ValueChanged` saves. Then the outer call saves again. In the 65535 corner, level2 can be 65535 while level1 has already been capped to 65534 earlier in the same call, so level1 cannot be greater than level2, and the new branch is never asked to set level1 to 65535.

The voltage correction has no `init` guard, so it also runs while values are being loaded from the device. Because of that I reasoned through load order. This order is set somewhere else and still has to be checked. Suppose the form currently shows 50/100 and the device holds 20/30. If the loader assigns the maximum first, the old rule raises that 30 back to 50, and the later assignment of 20 to the minimum leaves the maximum showing 50. The new rule brings the minimum down to 30, and then the loader sets it to 20, which leaves 20/30 on screen. If the loader assigns the minimum first, both versions act the same. Nothing is written during init either way, because `TabDimmer_ValueChanged` checks `init`. So the change cannot make the display after load worse than it is today.

Callers from outside the form are not affected. `MainForm` only constructs `FDimmer` with the main form, the device reference and an id, and closes it later. No signature, name or stored format changes. The properties written on `cpDimmerConfig` and `cpDimmerLux` are the same ones, with the same types, and only the values a user can reach through the UI differ.

I also fix the comments that would become false. The Italian comment in `udVoltLevel_ValueChanged` describes the old one-way rule, so I replace it with a comment that says the edited control wins. The lux comment claims the code keeps level2 at or above level1 by moving level2, with the 500/300 → 501 example. I rewrite it to cover both directions and give both examples. The comment on the 65534 cap is still true, since the level1-wins branch still uses level1 + 1, so it stays as it is.

A test should check each direction separately for both pairs. For voltage, set 40/80 with `init` false, then assign 30 to `udMaxVoltLevel`. Both controls, and `MinVoltLevel`/`MaxVoltLevel` on `cpDimmerConfig`, should then read 30. Then assign 90 to the minimum and check that the maximum follows to 90. For lux, start from 500/800, set level2 to 300, and expect 300/300 in both controls and in `LuxLevel_1`/`LuxLevel_2`. Set level1 to 900 against level2 at 800 and expect level2 to become 901. A further case should cover the fallback: when the upper value is below the lower control's `Minimum`, the upper control is raised and no exception escapes.

The behaviour that stays the same is deliberate. Raising a lower bound still pushes the upper bound up by the same amount as before. Equal values are still accepted in both pairs. The lux correction and save still happen only outside init, while the picture and layout swap keeps running on every change.

@@ -73,11 +73,33 @@
         /// </summary>
         private void udVoltLevel_ValueChanged(object sender, EventArgs e)
         {
-            // Impostazione massima livello min superiore o uguale a valore massimo
-            if (udMinVoltLevel.Value > udMaxVoltLevel.Value)
-                udMaxVoltLevel.Value = udMinVoltLevel.Value;
+            // The control just edited keeps its value and the other one follows it, so the
+            // maximum can be lowered below the current minimum in a single step.
+            KeepPairOrdered(udMinVoltLevel, udMaxVoltLevel, sender);
             // Chiamata gestione parametri
             TabDimmer_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Mantiene ordinata una coppia di valori (inferiore minore o uguale a superiore),
+        /// dando la precedenza al controllo modificato
+        /// </summary>
+        /// <param name="lower">Controllo del valore inferiore</param>
+        /// <param name="upper">Controllo del valore superiore</param>
+        /// <param name="sender">Controllo modificato</param>
+        private void KeepPairOrdered(NumericUpDown lower, NumericUpDown upper, object sender)
+        {
+            // Nothing to do while the pair is already in order, equal values included.
+            if (lower.Value <= upper.Value)
+                return;
+
+            // When the upper control was edited, the lower one is brought down to it. If the
+            // lower control cannot go that low, or the lower control itself was edited, the
+            // upper one is raised to the lower value instead.
+            if (sender == upper && upper.Value >= lower.Minimum)
+                lower.Value = upper.Value;
+            else
+                upper.Value = lower.Value;
         }
 
         /// <summary>
@@ -373,10 +395,17 @@
                 if (udLuxModeLevel1.Value >= 65535)
                     udLuxModeLevel1.Value = 65534;
 
-                // This keeps level2 at or above level1. For example, level1 500 with level2 300
-                // moves level2 to 501. Equal levels are left as they are.
+                // This keeps level2 at or above level1, and the level just edited keeps its value.
+                // For example, editing level1 to 500 with level2 at 300 moves level2 to 501, while
+                // editing level2 to 300 with level1 at 500 moves level1 down to 300. Equal levels
+                // are left as they are. If level1 cannot go as low as level2, level2 is raised.
                 if (udLuxModeLevel1.Value > udLuxModeLevel2.Value)
-                    udLuxModeLevel2.Value = udLuxModeLevel1.Value + 1;
+                {
+                    if (sender == udLuxModeLevel2 && udLuxModeLevel2.Value >= udLuxModeLevel1.Minimum)
+                        udLuxModeLevel1.Value = udLuxModeLevel2.Value;
+                    else
+                        udLuxModeLevel2.Value = udLuxModeLevel1.Value + 1;
+                }
 
                 // The lux values are saved explicitly after the corrections above so the corrected
                 // levels are what get stored.
